IsFootprintWithinBuildableBounds only answers yes or no. When a footprint hangs over the edge of the buildable area, a caller cannot learn which of its cells are at fault, so a placement preview can reject the whole object but not mark the offending part. Let callers obtain, along with the answer, every footprint cell that fails the buildable check, in a predictable order and with nothing left over from an earlier query. With no grid config, that means all the cells. Existing two-argument calls must compile and behave exactly as they do now.

The footprint check walks a square of cells from the origin, asks AreCoordinatesWithinBuildableBounds about each one, and folds the answers into a single bool. The coordinates of a failing cell exist inside the loop at the moment of failure, but only the fact that something failed survives. DraggableObjectBehaviour branches on this result, so dragging is the natural place where knowing the exact cells would help a player see why a spot is refused.

Keeping the failing coordinates is not enough by itself, because the loop does not look at every cell. On a failure it sets within to false and breaks out of the inner loop, so the remaining z values for that x are never tested. That is a sensible shortcut for a yes or no answer, but a list gathered under it would hold at most one cell per x. Complete collection therefore has to keep going after a failure, while the plain check should still stop early.

Take the origin (3,4) with size 3, and suppose the only limit in play is a maximum buildable z of 4. Today the walk at x = 3 accepts (3,4), rejects (3,5) and breaks, so (3,6) is never examined; the same happens at x = 4 and x = 5, and the caller receives false. With collection requested, the answer is still false, and the list holds (3,5), (3,6), (4,5), (4,6), (5,5) and (5,6). The two-argument call still returns false after the same shortened walk.

I want an overload that takes a list from the caller, with the two-argument method forwarding null to it. A separate method returning a fresh list would either repeat the nested loops or force the plain check to do the full walk, and it would allocate on every call. A drag preview probably asks again and again as the object moves, so letting the caller reuse one list suits it better. An optional parameter would read almost the same at call sites, but keeping the two-argument signature as a real method also protects anything that binds to it directly.

Since the list is meant to be reused, it has to be emptied at the start of each query. Otherwise a cell rejected at one position would still be reported after the object has moved to a valid one. Clearing before the loops also covers a size of 0 or less: no cell is visited, the result is true, and the list comes back empty. The rule for callers is then simple: when a list is given, it is empty exactly when the answer is true.

The order follows from the loops, ascending x and then ascending z, and I will state it in the method's summary so that callers can rely on it. The missing-config case deserves a sentence there too. Bounds checks return false without config, so every cell of the footprint ends up in the list. That agrees with the bool, but someone colouring cells should know that a fully marked footprint can mean absent config rather than a bad position. A collecting call also tests more cells than a plain one in that state, so any warning raised per cell will probably appear more often for it.

The inner comment about leaving only the inner loop stays true for the plain path, but it now needs to sit with the branch that breaks and say why that branch may stop. The file's opening description should mention the new ability as well, and the list type needs the generic collections namespace.

Tests should pin the size 3 example with its exact six cells in order, which would catch a break left in the collecting path. Another should pass a list that already contains entries together with a fully buildable footprint, expecting true and an empty list. A third should compare both overloads over several origins, including ones past the low edges, and expect equal answers. A size of 0 with a previously filled list completes the set.

@@ -3,8 +3,10 @@
  * a whole square footprint, fall inside the buildable area. A cell counts as buildable only if it
  * passes GridUtil's overall grid-bounds check and also lies within the config's inclusive min/max
  * X and Z bounds. When the config is missing, coordinates fall back to a default-constructed
- * GridCoordinates and bounds checks return false.
+ * GridCoordinates and bounds checks return false. The footprint check can also report which of its
+ * cells fall outside the buildable area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jallatro.Data.Config;
 using Jallatro.Utils;
@@ -99,7 +101,30 @@
         /// </summary>
         public bool IsFootprintWithinBuildableBounds(GridFootprint footprint, GridCoordinates footprintOrigin)
         {
+            return IsFootprintWithinBuildableBounds(footprint, footprintOrigin, null);
+        }
+
+        /// <summary>
+        /// Runs the same test and also collects every cell that fails it, so that a caller can show
+        /// which part of the footprint is out of bounds. Example: if z may be at most 4 and nothing
+        /// else limits the cells, origin (3,4) with size 2 collects (3,5) and (4,5).
+        /// </summary>
+        /// <param name="footprint">The footprint whose size is tested.</param>
+        /// <param name="footprintOrigin">The cell with the lowest x and z of the footprint.</param>
+        /// <param name="outsideCells">
+        /// Cleared first, then filled by ascending x and, within one x, by ascending z. It stays
+        /// empty when the result is true. Without config it receives every cell of the footprint.
+        /// Pass null to get only the result.
+        /// </param>
+        public bool IsFootprintWithinBuildableBounds(GridFootprint footprint, GridCoordinates footprintOrigin, List<GridCoordinates> outsideCells)
+        {
             bool within = true;
+
+            // A reused list must not keep cells from an earlier query.
+            if (outsideCells != null)
+            {
+                outsideCells.Clear();
+            }
 
             for (int x = footprintOrigin.x; x < footprintOrigin.x + footprint.FootprintSize; x++)
             {
@@ -110,9 +135,16 @@
                     if (!AreCoordinatesWithinBuildableBounds(newCoords))
                     {
                         within = false;
-                        // Leaves only the inner loop; the outer loop keeps going, but the result
-                        // stays false.
-                        break;
+
+                        if (outsideCells == null)
+                        {
+                            // Nothing to collect, so the rest of this x can be skipped. Leaves only
+                            // the inner loop; the outer loop keeps going, but the result stays
+                            // false.
+                            break;
+                        }
+
+                        outsideCells.Add(newCoords);
                     }
                 }
             }
